The barcode option values can be combined or read from settings as plain integers, but nothing here can tell whether such an integer means anything. A symbology selection with a bit that stands for no symbology, a checksum, segmentation or save-failed-image setting of 2, or a quality selection with an unknown bit all look as good as a correct one. Callers should be able to ask, for each of the five option groups, whether a value is acceptable. An empty symbology selection is not acceptable; an empty quality selection is. Existing values and the class's memory layout must stay unchanged.

The class is a set of public int fields grouped by purpose: symbology bits, a checksum choice, a segmentation mode, a switch for saving failed images, and ISO 15416 quality item bits. Each field gives a name to a correct number, but nothing works in the other direction. Given an int that has already been combined or loaded, there is no way to ask whether it belongs to a group. Since every option is an int, the compiler does not help either: a checksum value fits a segmentation parameter, and any number at all fits a symbology mask.

The symbology group is where this bites hardest. Its values run up to 0x80000 for BRADADEX_MATRIX2OF5_CODE, and 0x1000 is skipped on the way, so a mask can be wrong even though it lies well inside the numeric range. A plain upper bound would therefore accept 0x1000. The dependable test is to OR together all the named bits and check that the candidate has none outside that union. The nineteen symbology values give 0xFEFFF, and masking with its complement also catches the sign bit, so negative numbers need no separate condition.

Take 0x1002, which is BRADADEX_CODE128_CODE plus the skipped bit. Today the fields offer no answer about it, and a caller would hand it on as it is. With the new check, 0x1002 & ~0xFEFFF leaves 0x1000, so the result is false. For 0x3, which is EAN13 with CODE128, nothing is left over and the value is not zero, so the result is true. A value of -1 leaves high bits over and is refused.

Zero deserves a decision of its own, because it passes any test for unknown bits. For symbologies I refuse it: a decode that looks for no code type can't find anything, and an empty mask is probably a setting that was never filled in. For quality items I accept it. The seven item bits together make 0x7F, and selecting none of them is a sensible way of asking for no quality grading. So 0x43 and 0 are both fine there, while 0x80 is the first bit past BRADADEX_BC_QE_ITEM_ISO15416_DEF and is refused.

The other three groups aren't masks, so testing bits would be the wrong tool. Each has exactly two legal values, and comparing against the two named fields says that directly. A checksum setting of 2 or -1 gives false, and 0 and 1 give true. I keep one check per group even though all three accept the same numbers today, because each then reads against its own names and can follow its own group if a mode is ever added.

I considered throwing on a bad value, but this class only describes options and doesn't apply them. Whether to fall back to a default, warn the operator or stop is for the code that reads the setting, so a plain bool suits it better. I also considered turning the groups into enums. That would change the type of public fields that other code probably passes around as int, and a cast from int to an enum doesn't reject undefined values anyway.

The layout needs care, since these fields sit in a class that may be marshalled. Methods add no instance data, so the size and field order are unaffected; storing the combined masks in extra instance fields would have changed both. I build each mask inside its check instead, from the fields themselves. That costs a few OR operations and keeps the numbers written in one place only.

A test should pin down each single symbology bit as accepted, the full union as accepted, and 0, 0x1000, 0x100000 and -1 as refused. For quality it should cover 0 and 0x7F as accepted and 0x80 as refused, and for each two-valued group 0 and 1 against -1 and 2. Nothing calls these checks until the code that loads the settings is taught to, so where they are best used still has to be checked.

@@ -40,10 +40,34 @@
         public int BRADADEX_MATRIX2OF5_CODE = 0x80000;           //BRADADEX_MATRIX2OF5_CODE码
 
         /// <summary>
+        /// True when codeTypes selects at least one symbology and has no bit that stands for none,
+        /// such as the skipped 0x1000.
+        /// </summary>
+        public bool IsValidCodeTypes(int codeTypes)
+        {
+            int known = BRADADEX_EAN13_CODE | BRADADEX_CODE128_CODE | BRADADEX_CODE128A_CODE
+                | BRADADEX_CODE128B_CODE | BRADADEX_CODE128C_CODE | BRADADEX_CODE39_CODE
+                | BRADADEX_EAN8_CODE | BRADADEX_UPCA_CODE | BRADADEX_UPCE_CODE
+                | BRADADEX_CODE93_CODE | BRADADEX_ITF25_CODE | BRADADEX_CODABAR_CODE
+                | BRADADEX_GS1_CODE128_CODE | BRADADEX_INDUSTRIAL25_CODE | BRADADEX_STANDARD25_CODE
+                | BRADADEX_CHINAPOST_CODE | BRADADEX_CODE11_CODE | BRADADEX_MSI_CODE
+                | BRADADEX_MATRIX2OF5_CODE;
+            return codeTypes != 0 && (codeTypes & ~known) == 0;
+        }
+
+        /// <summary>
         /// The checksum choice is a plain 1 or 0 value, not a bit flag.
         /// </summary>
         public int BRADADEX_CHECKSUMTRUE = 1;        //校验
         public int BRADADEX_CHECKSUMFALSE = 0;       //不校验
+
+        /// <summary>
+        /// True when checksum is one of the two checksum choices.
+        /// </summary>
+        public bool IsValidChecksum(int checksum)
+        {
+            return checksum == BRADADEX_CHECKSUMTRUE || checksum == BRADADEX_CHECKSUMFALSE;
+        }
 
         /// <summary>
         /// The segmentation mode is one of two values, with local as 0 and global as 1.
@@ -52,10 +76,27 @@
         public int BRADADEX_GLOBAL_SEGMENTATION = 1;    //全局切割
 
         /// <summary>
+        /// True when segmentation is one of the two segmentation modes.
+        /// </summary>
+        public bool IsValidSegmentation(int segmentation)
+        {
+            return segmentation == BRADADEX_LOCAL_SEGMENTATION || segmentation == BRADADEX_GLOBAL_SEGMENTATION;
+        }
+
+        /// <summary>
         /// Switch for saving images whose decode failed, where 1 turns it on.
         /// </summary>
         public int BRADADEX_SAVE_DECODE_FAILED_IMAGE_VALID = 1;    //使能保存解码图像（会加入时间延时）
         public int BRADADEX_SAVE_DECODE_FAILED_IMAGE_INVALID = 0;  //不使能保存解码图像
+
+        /// <summary>
+        /// True when saveFailedImage is one of the two switch positions.
+        /// </summary>
+        public bool IsValidSaveFailedImage(int saveFailedImage)
+        {
+            return saveFailedImage == BRADADEX_SAVE_DECODE_FAILED_IMAGE_VALID
+                || saveFailedImage == BRADADEX_SAVE_DECODE_FAILED_IMAGE_INVALID;
+        }
 
         /// <summary>
         /// Quality items are bits as well, so any subset can be selected: DEC | SC | DEF gives
@@ -68,5 +109,17 @@
         public int BRADADEX_BC_QE_ITEM_ISO15416_MOD = 0x10;     //调制量 
         public int BRADADEX_BC_QE_ITEM_ISO15416_MINR = 0x20;    //能见度反射量 
         public int BRADADEX_BC_QE_ITEM_ISO15416_DEF = 0x40;     //缺陷度 
+
+        /// <summary>
+        /// True when qualityItems has only known item bits. 0 is accepted and selects no item.
+        /// </summary>
+        public bool IsValidQualityItems(int qualityItems)
+        {
+            int known = BRADADEX_BC_QE_ITEM_ISO15416_DEC | BRADADEX_BC_QE_ITEM_ISO15416_SC
+                | BRADADEX_BC_QE_ITEM_ISO15416_DCD | BRADADEX_BC_QE_ITEM_ISO15416_MINE
+                | BRADADEX_BC_QE_ITEM_ISO15416_MOD | BRADADEX_BC_QE_ITEM_ISO15416_MINR
+                | BRADADEX_BC_QE_ITEM_ISO15416_DEF;
+            return (qualityItems & ~known) == 0;
+        }
     }
 }
